Flow data history has gaps. When a flow entry is saved for the first time and then changed and saved again on the same loaded flow, the second save overwrites the stored values without recording the previous ones in the history table. In addition, the entries changed in one save each get their own ValidFrom, so one user action cannot be recognised as one point in time. Every modified entry whose stored row is overwritten must leave a history row, and all history rows of one save must carry the same ValidFrom. What is stored for new and modified entries stays as it is.

UpdateData handles each entry by its status. A modified entry causes two statements: an INSERT ... SELECT that copies the stored row into [LOG.Flow.Data], and an UPDATE that overwrites DataTypeName.U and TavXml. A new entry causes one plain INSERT into [Flow.Data]. Afterwards every entry goes back to ItemStatus.None, so the same objects can be changed and saved again.

The gap comes from the two statements for a modified entry disagreeing about which row they mean. The history SELECT ends with a condition on TD.Id, filled from flowData.Id. The UPDATE never looks at Id; it finds its row by TenantId, FlowId, Deleted = 0 and TemplateDataId. As long as the in-memory Id is the stored one, both hit the same row. When it is not, the history statement matches nothing, inserts zero rows and raises no error, while the UPDATE goes ahead.

That mismatch arises for entries that start out as new. The INSERT for them lists TenantId, FlowId, TemplateDataId, DataTypeName.U, TavXml and Deleted, but no Id, so the stored Id is presumably a column default. Nothing in the method brings that value back to the FlowData object, and the closing loop only resets the status. After a first save the object therefore still carries whatever Id it was constructed with.

Take a flow with one new entry whose object has Id 1111 and whose template entry is AAAA, shortening the identifiers. The first save stores a row, and the database gives it, say, Id 2222. The user changes the value from 5 to 7 and the status becomes Modified. Today the history statement asks for TD.Id = '1111', finds nothing and records nothing; the UPDATE asks for TemplateDataId = 'AAAA', finds row 2222 and replaces 5 with 7. The 5 is gone. With the history statement also asking for TemplateDataId = 'AAAA', row 2222 is copied with its 5 before the UPDATE runs.

The second weakness is the timestamp. TimestampFactory.Instance.UTCNow is read inside the loop while each history statement is composed, so three modified entries read the clock three times. If the readings are 10:00:00.100, 10:00:00.104 and 10:00:00.109, the history shows three moments for what the user did once. Composed once and reused, all three rows carry 10:00:00.100.

For the first problem I consider fetching the generated Id after the insert and putting it on the object. That needs a writable Id on FlowData and a helper that returns a scalar, and I would have to check both. It would also leave two different row conditions next to each other, free to drift apart again. Supplying the Id in the INSERT has a similar catch: I do not know that the constructor gives each entry a unique value, and it would change which Ids get stored.

Another candidate is a single UPDATE with an OUTPUT clause writing the old values straight into the log table. It is attractive because the logged row is by definition the updated row. SQL Server restricts the target of OUTPUT INTO, though: it may not have enabled triggers or take part in foreign keys. I would need to know the schema of [LOG.Flow.Data] to rely on that, and the history row also needs the names joined from [Flow] and [Template.Data]. Two statements remain the safer form.

So I make the row condition one thing, CreateEntryFilter, and let both statements use it. It keeps exactly the four conditions the UPDATE has now, qualified with the alias TD because the history SELECT joins other tables. The UPDATE takes the form UPDATE TD SET ... FROM [Flow.Data] TD so that it can use the same text. The rows it changes are the same as today; only the history side changes its selection.

The values that describe the save rather than the entry go into CreateHistoryValues: ValidFrom, the open ValidUntil of 9999-12-31, the step, the target step, the user, the step name and the edit action. They are contiguous in the column list already, so their order against the INSERT columns stays intact, and the NULL handling for a missing step, target step or user carries over unchanged.

I build that text on the first modified entry rather than before the loop. A save with only new entries then still does not read the clock or clean the step name for the history, as is the case now. The local variable starts as null and is filled once, which is enough because a save runs through one call of UpdateData.

With those pieces separated, the loop reads better if each statement has its own small method: LogFlowData, UpdateFlowData and InsertFlowData. The insert keeps its columns and values. The order of work also stays: sort by Id, then per entry history before update. I deliberately do not gather all history rows into one statement ahead of the updates. If a save fails halfway without a surrounding transaction, that would leave history for entries that were never overwritten, whereas the present pairing limits this to one entry.

One edge case deserves thought. If a flow ever holds two undeleted rows for the same template entry, the UPDATE already overwrites both, while history today records at most the one with the matching Id. Afterwards both are recorded, which is right since both lose their values. If both are also loaded and modified in one save, each row is logged twice with the same ValidFrom; should the log table have a key on Id and ValidFrom, that would fail. Such duplicates are probably not meant to exist, but the key is worth checking.

Apart from that case, callers notice two things: history rows that used to be missing now appear, and the rows of one save agree on ValidFrom. The signature of UpdateData is untouched, and exceptions from the helper calls still surface as they do now, without wrapping. Rows already in the history are not altered, and past gaps cannot be filled because the overwritten values are no longer there.

A test against a database should save a flow with one new entry, change its value on the same object, save again and expect exactly one history row holding the first value and the stored row's Id. A second test should modify three loaded entries in one save and expect three history rows with a single distinct ValidFrom. A third should save only new entries and expect no history rows. It is also worth saving once with null for step, target step and user, to pin down that those columns remain NULL.

@@ -108,6 +108,10 @@
 
 
 
+        /// <summary>
+        /// Saves the new and modified entries of the flow. The stored state of a modified entry is
+        /// written to the history before it is overwritten. All history rows of one save share one ValidFrom.
+        /// </summary>
         public override void UpdateData(
               Flow flow
             , FlowStep currentStep
@@ -124,56 +128,26 @@
                 }
             );
 
+            string historyValues = null;
+
             foreach (FlowData flowData in flow.Data)
             {
                 if (flowData.Status == ItemStatus.Modified)
                 {
-                    DataAccessHelper.ExecuteNonQuery(
-                        "INSERT INTO [LOG.Flow.Data] (Id, FlowId, TemplateDataId,  [ValidFrom], [ValidUntil], " +
-                            "[StepId.I], [StepToId.I], [UserId.I], [StepName.I], [EditAction.I], [FlowName.U], [TemplateDataName.U]," +
-                            " [TavXml.U])" +
-                            " SELECT TD.Id, FlowId, TemplateDataId," + DataAccessHelper.SqlString(DataAccessHelper.ForDateTimeOffset(TimestampFactory.Instance.UTCNow)) +
-                            ", '9999-12-31', " +
-                            (currentStep != null ? "'" + currentStep.FlowStepId.ToString() + "'" : "NULL") +
-                            ", " +
-                            (currentStepTo != null ? "'" + currentStepTo.FlowStepToId.ToString() + "'" : "NULL") + 
-                            ", " +
-                            (user != null ? "'" + user.Id.ToString() + "'" : "NULL") +
-                            ", " +
-                            (currentStep != null ? "'" + DataAccessHelper.StringClean(currentStep.FlowStepName,256) + "'" : "NULL") +
-                            ", " +
-                            (byte)editAction + 
-                            ", F.Name, T.Name, TD.TavXml" +
-                            " FROM [Flow.Data] TD" +
-                            " INNER JOIN [Flow] F ON F.Id = TD.FlowId INNER JOIN [Template.Data] T ON T.Id = TD.TemplateDataId" +
-                            " WHERE TD.TenantId = " + string.Format("'{0}'", TenantId) +
-                            " AND TD.Deleted = 0" +
-                            " AND FlowId = " + string.Format("'{0}'", flow.Id) +
-                            " AND TD.Id = " + "'" + flowData.Id.ToString() + "'",
-                       context
-                       );
-
-                    DataAccessHelper.ExecuteNonQuery("UPDATE [Flow.Data] SET" +
-                            " [DataTypeName.U] = '" + DataAccessHelper.StringClean(flowData.TemplateData.DataTypeName,50) +
-                            "', TavXml = " + DataAccessHelper.StringXml(CreateValuesXml(flowData)) +
-                            string.Format(" WHERE TenantId = '{0}' AND FlowId = '{1}' AND Deleted = 0 AND TemplateDataId = '{2}'",
-                                TenantId, flow.Id, flowData.TemplateData.Id),
-                       context);
+                    // built once per save, so that all its history rows share one ValidFrom
+                    if (historyValues == null)
+                    {
+                        historyValues = CreateHistoryValues(currentStep, currentStepTo, user, editAction);
+                    }
+
+                    LogFlowData(flow, flowData, historyValues, context);
+
+                    UpdateFlowData(flow, flowData, context);
              
                 }
                 else if (flowData.Status == ItemStatus.New)
                 {
-                    DataAccessHelper.ExecuteNonQuery(
-                        string.Format("INSERT INTO [Flow.Data] (TenantId, FlowId, TemplateDataId, [DataTypeName.U], TavXml, Deleted) VALUES ('{0}', '", TenantId) +
-                            flow.Id.ToString() +
-                            "', '" +
-                            flowData.TemplateData.Id.ToString() +
-                            "', '" +
-                            DataAccessHelper.StringClean(flowData.TemplateData.DataTypeName,50) +
-                            "', " +
-                            DataAccessHelper.StringXml(CreateValuesXml(flowData)) +
-                            ", 0)",
-                       context);
+                    InsertFlowData(flow, flowData, context);
 
                 } 
             }
@@ -182,6 +156,76 @@
             {
                 flowData.Status = ItemStatus.None;
             }
+        }
+
+        /// <summary>
+        /// Copies the stored state of the entry to the history.
+        /// </summary>
+        private void LogFlowData(Flow flow, FlowData flowData, string historyValues, DataAccessContext context)
+        {
+            DataAccessHelper.ExecuteNonQuery(
+                "INSERT INTO [LOG.Flow.Data] (Id, FlowId, TemplateDataId, [ValidFrom], [ValidUntil], " +
+                    "[StepId.I], [StepToId.I], [UserId.I], [StepName.I], [EditAction.I], [FlowName.U], [TemplateDataName.U]," +
+                    " [TavXml.U])" +
+                    " SELECT TD.Id, TD.FlowId, TD.TemplateDataId, " + historyValues +
+                    ", F.Name, T.Name, TD.TavXml" +
+                    " FROM [Flow.Data] TD" +
+                    " INNER JOIN [Flow] F ON F.Id = TD.FlowId INNER JOIN [Template.Data] T ON T.Id = TD.TemplateDataId" +
+                    CreateEntryFilter(flow, flowData),
+                context);
+        }
+
+        private void UpdateFlowData(Flow flow, FlowData flowData, DataAccessContext context)
+        {
+            DataAccessHelper.ExecuteNonQuery(
+                "UPDATE TD SET" +
+                    " [DataTypeName.U] = '" + DataAccessHelper.StringClean(flowData.TemplateData.DataTypeName,50) +
+                    "', TavXml = " + DataAccessHelper.StringXml(CreateValuesXml(flowData)) +
+                    " FROM [Flow.Data] TD" +
+                    CreateEntryFilter(flow, flowData),
+                context);
+        }
+
+        private void InsertFlowData(Flow flow, FlowData flowData, DataAccessContext context)
+        {
+            DataAccessHelper.ExecuteNonQuery(
+                "INSERT INTO [Flow.Data] (TenantId, FlowId, TemplateDataId, [DataTypeName.U], TavXml, Deleted)" +
+                    string.Format(" VALUES ('{0}', '{1}', '{2}', '", TenantId, flow.Id, flowData.TemplateData.Id) +
+                    DataAccessHelper.StringClean(flowData.TemplateData.DataTypeName,50) +
+                    "', " +
+                    DataAccessHelper.StringXml(CreateValuesXml(flowData)) +
+                    ", 0)",
+                context);
+        }
+
+        /// <summary>
+        /// Condition for the stored row of an entry, with [Flow.Data] aliased as TD. The Id is not used,
+        /// because the database assigns it on insert and the entry in memory does not know it.
+        /// </summary>
+        private string CreateEntryFilter(Flow flow, FlowData flowData)
+        {
+            return string.Format(" WHERE TD.TenantId = '{0}' AND TD.FlowId = '{1}' AND TD.Deleted = 0 AND TD.TemplateDataId = '{2}'",
+                TenantId, flow.Id, flowData.TemplateData.Id);
+        }
+
+        /// <summary>
+        /// Values for the history columns from ValidFrom to EditAction.I, in this order.
+        /// </summary>
+        private static string CreateHistoryValues(FlowStep currentStep, FlowStepTo currentStepTo, User user, EditActions editAction)
+        {
+            StringBuilder values = new StringBuilder();
+            values.Append(DataAccessHelper.SqlString(DataAccessHelper.ForDateTimeOffset(TimestampFactory.Instance.UTCNow)));
+            values.Append(", '9999-12-31', ");
+            values.Append(currentStep != null ? "'" + currentStep.FlowStepId.ToString() + "'" : "NULL");
+            values.Append(", ");
+            values.Append(currentStepTo != null ? "'" + currentStepTo.FlowStepToId.ToString() + "'" : "NULL");
+            values.Append(", ");
+            values.Append(user != null ? "'" + user.Id.ToString() + "'" : "NULL");
+            values.Append(", ");
+            values.Append(currentStep != null ? "'" + DataAccessHelper.StringClean(currentStep.FlowStepName,256) + "'" : "NULL");
+            values.Append(", ");
+            values.Append((byte)editAction);
+            return values.ToString();
         }
 
     }
